The form helpers cover too little markup. A text input cannot be given hint text or marked as required. A label cannot point at the control it describes unless it wraps it. Today the only way is to write raw attribute keys by hand. Inputs should offer a placeholder and a required flag, and labels a target control, so forms render usable, accessible markup.

The Input constructor fixes exactly three attributes: type, name and value. Nothing else about the control can be stated through its own members. Label sits in the list of plain one-line elements, so it has no members of its own. A caller who wants a placeholder, a required field or a label's for attribute has to reach into Attributes with a string key. That is easy to misspell, and other elements in this file avoid it: A, Img, Option and Form all give their typical attributes a typed surface.

I follow the patterns the file already uses. Placeholder becomes a string property over Attributes, shaped exactly like Href, Src and Alt. Required is a boolean attribute, so it copies Option's handling of selected. When true it stores "required", which renders required="required". When false it stores null. Input's own comment already says Render skips null attributes, so no attribute is written at all, and I do not need a Remove call whose availability I would only be assuming. The getter reads GetValueOrDefault("required") != null, so a key that holds null reads as not required, which matches what is rendered. I chose properties over new constructor parameters because the search page calls new Input("text", nameof(this.Search), this.Search). Changing the signature would touch every caller for little gain. An object initializer reads naturally next to the existing { Class = ... } usage on Div.

Label has to leave the one-line list to gain a For property. I give it a normal class with the same params constructor, so new Label("Search ", new Input(...)) still compiles and renders the same. I place it right after Input, since the two belong together. The summary above the plain list says those elements have no attributes of their own. It stays true once Label is gone from it. I avoid adding an Id property to Input, because the base Element probably already exposes common attributes such as Class and may have Id too. A second declaration would hide it. Ids can still go through Attributes, probably, until that is checked.

Take an example. Today new Input("text", "Search", null) can only get hint text through Attributes["placeholder"]. Afterwards new Input("text", "Search", null) { Placeholder = "Package or id", Required = true } also writes placeholder="Package or id" and required="required" next to type and name. The value attribute is still omitted because it is null. Attribute order probably follows insertion order, so the new ones come after value's slot. new Label("Query") { For = "q" } renders <label for="q">Query</label>. A plain new Label("Query") has no for attribute, exactly as now.

A test should check several things. Setting Required to true and then false leaves no required attribute in the output. Placeholder null writes nothing. Label without For renders the same as before. The search page's wrapped label and input output stays byte for byte the same.

@@ -46,6 +46,30 @@
         // attribute is written.
         this.Attributes["value"] = value;
     }
+
+    /// <summary>Hint text shown while the field is empty.</summary>
+    public string? Placeholder { get => this.Attributes.GetValueOrDefault("placeholder"); set => this.Attributes["placeholder"] = value; }
+
+    /// <summary>
+    /// A required input renders required="required"; otherwise the attribute is stored as null,
+    /// so Render writes nothing for it.
+    /// </summary>
+    public bool Required
+    {
+        get => this.Attributes.GetValueOrDefault("required") != null;
+        set => this.Attributes["required"] = value ? "required" : null;
+    }
+}
+
+/// <summary>Represents the label HTML element.</summary>
+public sealed class Label : Element
+{
+    public Label(params object?[] children) : base("label", children)
+    {
+    }
+
+    /// <summary>The id of the control this label describes, written as the for attribute.</summary>
+    public string? For { get => this.Attributes.GetValueOrDefault("for"); set => this.Attributes["for"] = value; }
 }
 
 /// <summary>Represents the option HTML element.</summary>
@@ -107,7 +131,6 @@
 public sealed class Dl(params object?[] children) : Element("dl", children);
 public sealed class Dt(params object?[] children) : Element("dt", children);
 public sealed class Dd(params object?[] children) : Element("dd", children);
-public sealed class Label(params object?[] children) : Element("label", children);
 public sealed class Button(params object?[] children) : Element("button", children);
 public sealed class Strong(params object?[] children) : Element("strong", children);
 public sealed class Pre(params object?[] children) : Element("pre", children);
